The rotator can only ease toward a fixed world point, so an object told to face something that moves ends up looking at the place it left. We want an eased turn that aims at a moving object for as long as it runs, always lands facing it, and can optionally go on facing it for some extra seconds before it counts as finished. It should never swing back the long way because the target crosses behind, and it should finish normally if the target disappears. Existing kinds of turn must behave as they do now.

The need comes from how the point turn gets its angles. RotateToPosition takes a Vector3 position and works out rotationDistance once, as the look rotation from transform.position to that point minus the current Euler angles. After that the turn only knows a start and a distance. If the thing at that point walks away, nothing in that calculation can notice, because a Vector3 carries no link to the object it came from.

RotateToNode uses it exactly this way: it passes a pos and a time, and the turn is then on its own. For scenery that is right. For a character or a projectile it means the object eases neatly to a stale direction, and the longer the turn, the worse the miss.

Take an object at the origin with angles (0,0,0), told to face (10,0,0) with up (0,1,0) over 2 seconds. The look angles are (0,90,0), so rotationDistance is (0,90,0) and the turn heads for a yaw of 90. If the target is at (0,0,-10) when the time is up, the yaw needed is 180 and the object ends a quarter turn short.

Restarting the point turn every frame from outside is the obvious workaround, but I reject it. Each start resets the elapsed time and takes a new start rotation, so the easing would never get past its first step. It would also call the replaced listeners each time, since starting a turn reports the one it displaces. Tracking has to live inside a single running turn.

So I add a fourth mode, started by RotateToTarget, which takes a Transform instead of a point. It keeps startRotation fixed and the elapsed time running, and refreshes only rotationDistance each frame before easing. The ease still goes from the same start over the same duration; only the destination moves. In the example, with a linear ease and the target at (10,0,-10) after one second, the distance is 135 and the object is at 67.5, where the point turn would be at 45. At two seconds the new mode is at 180.

The delicate part is angle wrapping. The point turn brings its difference into the range -180 to 180, which is fine when done once. Done every frame it would be harmful: with a start yaw of 0 and a target drifting from a look yaw of 170 to 190, the distance would jump from 170 to -170. Halfway through a linear ease the object would leap from 85 to -85, swinging across because the target passed behind it.

I avoid that by never recomputing the distance from scratch. UpdateTargetDistance compares the currently aimed angle, start plus distance, with the new look angle and adds the shortest difference per axis using Mathf.DeltaAngle. From 170 to 190 that adds 20, giving 190, and the halfway angle moves from 85 to 95. With the distance at zero when the turn starts, the same method also yields the shortest initial turn, so one piece of code serves both moments.

The cost is that a target circling the object several times during the eased part builds up a distance of more than a full turn, and the object follows that winding. I accept this, because the motion stays continuous and still ends on the right heading. A target passing almost straight overhead can still make the yaw jump, as the look rotation itself does so there; that comes with working in Euler angles and I leave it alone.

Landing on the target matters as much as following it. A frame rarely hits the duration exactly, so once time reaches time2 the new branch uses startRotation plus rotationDistance directly instead of asking the ease for a value past its end. That also covers a duration of zero: the first frame already satisfies the comparison, so it goes straight to the target and the ease is never evaluated with a zero duration.

The same rule makes the extra facing time nearly free. After the eased part the distance keeps being refreshed and the full sum is applied, so the object simply stays on the target. The mode ends on the first frame where time reaches time2 plus followTime; with 2 and 3 seconds that is at 5. I clamp a negative followTime to zero, so that it cannot cut the ease short. During this phase the object follows without smoothing, which is what holding a gaze should mean.

Targets can vanish. Unity's null comparison on a destroyed Transform is true, so UpdateTargetDistance returns early and leaves the distance as it was. The turn then completes toward the last known direction, and its listeners are called at the usual moment. Ending at once would be the alternative, but it would leave the object stuck partway through an ease. A target exactly on the object's position gives no direction, so that frame also keeps the previous distance.

The step handed to ChangeRotation keeps the form of a rotation from lastRotation to the new angles, so the component settings need no knowledge of the new mode. The start method follows the component's convention too: save the old listeners, call StopMoving, store everything, enable, then notify the old listeners last. A listener that starts another turn there therefore replaces this one. StopMoving must clear the new flag and drop the target, otherwise a later start could leave tracking active beside another mode.

Some comments need care. The note on time and time2 says every mode ends when time reaches time2, which would no longer hold, so it has to mention the extra following time. The opening summary counts three modes and needs the fourth. I also want the point calculation to say that it is taken once, so someone choosing between the two methods sees the difference. RotateToPosition keeps its signature and calculation, so RotateToNode still gets the same turn.

A test should drive the component with a custom delta of fixed size and move the target between frames. It should pin the final yaw of 180 in the example, the step across 170 to 190 staying small and positive, and listeners firing once, only after the following time. Further cases should destroy the target midway and expect completion at the last heading, start with a zero duration, and start a point turn during tracking to check that the old listeners are told and the target is forgotten.

@@ -1,6 +1,8 @@
 /*
- * Turns a game object over time in one of three modes: an eased turn toward a point or by a set
- * angle, a steady spin at a fixed rate, or per-axis curve offsets. The mode is chosen by whichever
+ * Turns a game object over time in one of four modes: an eased turn toward a point or by a set
+ * angle, an eased turn that tracks a moving target, a steady spin at a fixed rate, or per-axis
+ * curve offsets. The duration of a tracking turn also covers the time it goes on facing the
+ * target after its eased part. The mode is chosen by whichever
  * flag a start method sets. Each start method saves the previous listeners, clears all state
  * through StopMoving, stores the new settings, time step and listeners, enables the component, and
  * only then calls the old listeners, so a replaced turn still reports. Every unpaused frame,
@@ -30,6 +32,8 @@
 			xCurve = null;
 			yCurve = null;
 			zCurve = null;
+			rotateToTarget = false;
+			target = null;
 
 			deltaTime = null;
 			notify = null;
@@ -69,6 +73,8 @@
 			startRotation = transform.eulerAngles;
 
 			lastRotation = transform.eulerAngles;
+			// The direction is taken once, so the turn ends facing this point even if whatever stood
+			// there has moved. RotateToTarget follows a moving object instead.
 			rotationDistance = Quaternion.LookRotation(position - transform.position, worldUp).eulerAngles - transform.eulerAngles;
 
 			// The raw difference can be more than half a turn; for example, going from 350 to 10
@@ -78,6 +84,55 @@
 			enabled = true;
 			// The old listeners run after the new turn is fully set up, so a listener that starts
 			// another turn here replaces this one.
+			Notify(tmpNotify);
+
+		}
+
+		/// <summary>
+		/// This method rotate an object to a target that can move while the rotation is running.
+		/// If the target is destroyed, the rotation finishes toward its last known direction.
+		/// </summary>
+		/// <param name="componentSettings">The settings used to apply the rotation.</param>
+		/// <param name="target">The transform the object will be directed to.</param>
+		/// <param name="worldUp">The up direction used to look at the target.</param>
+		/// <param name="easeType">The way the rotation will increase in time.</param>
+		/// <param name="time">How long in seconds the eased rotation will last.</param>
+		/// <param name="followTime">How long in seconds the object keeps facing the target afterwards.</param>
+		/// <param name="deltaTime">A custom deltatime, if not used, the default time will be used.</param>
+		/// <param name="notify">A method that will be called when the following time is over.</param>
+		public void RotateToTarget(RotationComponentSettings componentSettings, Transform target, Vector3 worldUp, EaseType easeType, float time, float followTime, GetFloat deltaTime, params NotifyChanged[] notify)
+		{
+
+			NotifyChanged[] tmpNotify = this.notify;
+
+			StopMoving();
+
+			this.deltaTime = deltaTime;
+			this.componentSettings = componentSettings;
+
+			interpolate = Interpolate.Ease(easeType);
+
+			this.time = 0;
+			time2 = time;
+			// A negative value would end the turn before the eased part is complete.
+			this.followTime = Mathf.Max(0, followTime);
+
+			this.target = target;
+			targetUp = worldUp;
+
+			startRotation = transform.eulerAngles;
+			lastRotation = transform.eulerAngles;
+
+			// Starting from no distance, the first update gives the shortest turn to the target.
+			rotationDistance = Vector3.zero;
+			UpdateTargetDistance();
+
+			this.notify = notify;
+
+			rotateToTarget = true;
+
+			enabled = true;
+
 			Notify(tmpNotify);
 
 		}
@@ -193,6 +248,32 @@
 		}
 
 		#region Function
+
+		/// <summary>
+		/// Moves the end of a tracking turn to the direction the target is in now. The start
+		/// angles stay as they are, only rotationDistance changes.
+		/// </summary>
+		private void UpdateTargetDistance()
+		{
+			// A destroyed target also compares equal to null. The last distance is kept then.
+			if (target == null)
+				return;
+
+			Vector3 lookDirection = target.position - transform.position;
+
+			// There is no direction to look in while both are at the same position.
+			if (lookDirection == Vector3.zero)
+				return;
+
+			Vector3 lookAngles = Quaternion.LookRotation(lookDirection, targetUp).eulerAngles;
+
+			// The shortest change from the angles aimed at so far is added, so the distance can grow
+			// past half a turn; for example, a target going from 170 to 190 degrees adds 20 instead
+			// of flipping the distance to -170.
+			rotationDistance.x += Mathf.DeltaAngle(startRotation.x + rotationDistance.x, lookAngles.x);
+			rotationDistance.y += Mathf.DeltaAngle(startRotation.y + rotationDistance.y, lookAngles.y);
+			rotationDistance.z += Mathf.DeltaAngle(startRotation.z + rotationDistance.z, lookAngles.z);
+		}
 
 		private void Notify()
 		{
@@ -254,6 +335,33 @@
 
 				}
 
+				else if (rotateToTarget)
+				{
+
+					time += deltaTime == null ? Maki.Game.DeltaTime : deltaTime();
+
+					UpdateTargetDistance();
+
+					// Once the eased part is over, the object faces the target directly.
+					Vector3 eulerAngles = startRotation + rotationDistance;
+
+					if (time < time2)
+						eulerAngles = Interpolate.Ease(interpolate, startRotation, rotationDistance, time, time2);
+
+					componentSettings.ChangeRotation(gameObject, (Quaternion.Inverse(Quaternion.Euler(lastRotation)) * Quaternion.Euler(eulerAngles)).eulerAngles);
+
+					lastRotation = eulerAngles;
+
+					if (time >= time2 + followTime)
+					{
+						rotateToTarget = false;
+						target = null;
+						enabled = false;
+						Notify();
+					}
+
+				}
+
 				else if (rotateDirection)
 				{
 
@@ -328,6 +436,7 @@
 		private RotationComponentSettings componentSettings;
 
 		private bool rotateToPosition = false;
+		private bool rotateToTarget = false;
 		private bool rotateDirection = false;
 		private bool rotateCurve = false;
 
@@ -335,10 +444,18 @@
 
 		/// <summary>
 		/// time counts elapsed seconds from zero and time2 holds the duration; each mode ends on
-		/// the first frame where time reaches time2.
+		/// the first frame where time reaches time2, except that the rotateToTarget mode goes on
+		/// for another followTime seconds.
 		/// </summary>
 		private float time;
 		private float time2;
+		private float followTime;
+
+		/// <summary>
+		/// The object a tracking turn aims at and the up direction used to look at it.
+		/// </summary>
+		private Transform target;
+		private Vector3 targetUp;
 
 		/// <summary>
 		/// A null value means steady spinning in the rotateDirection mode.
